When a serializer rejects a record, the user's completion callback is run right away. A callback that throws breaks the send today. The synchronous callback's exception comes out of Send and SendAsync in place of the failed future. An async callback that throws before returning its task does the same, and its record future is left uncompleted.

A throwing callback should be reported like an async callback task that faults. The caller should still get back a future failed with the serializer's error. The producer's flush and close bookkeeping should see that invocation end normally.

Today there are two kinds of callback failure, and they are handled in opposite ways. An IAsyncCallback whose task later faults or is canceled goes through EndAsyncCallback. That method traces the base exception with AsyncCallbackFailed, says the record's outcome is unchanged, and completes the future with the original error in a finally block. A callback that throws before it returns anything gets none of this. In Send, callback.OnCompletion is called directly, ahead of Failed. If it throws, no future is ever created and the exception leaves Send. The KafkaProducer send path returns FutureFailure.Send directly, so a user whose callback has a bug gets that bug's exception from the send call itself, and the serializer failure is lost.

The async path does the same thing in three places. When asyncCallback is null, the synchronous callback is invoked bare, exactly as in Send. When asyncCallback is set and pending is null, asyncCallback.OnCompletion is called inline, and a throw leaves SendAsync after the future has already been created by ForSend. That future is never completed and never returned. When pending is set, Call has a catch block that signals calling.Ended and rethrows, and the comment above the invocation says plainly that "a synchronous throw from OnCompletion leaves SendAsync with that exception." So the current behaviour is deliberate, but it disagrees with the file's own rule in EndAsyncCallback: never fail the record for a bad user continuation.

Only non-async implementations can throw synchronously. An async method turns its exceptions into a faulted task by itself. A hand-written OnCompletion that validates something and then returns Task.FromResult can still throw directly, though, and the producer should not care which style the user picked.

For the synchronous ICallback I want a small helper, Notify. It returns at once for a null callback, calls OnCompletion inside a try, and on any exception traces a new format constant, CallbackFailed. The trace is wrapped in its own try, so a broken trace listener cannot fail the record either. This mirrors what EndAsyncCallback already does for tasks. Send and the asyncCallback == null branch of SendAsync both call Notify instead of testing for null and invoking the callback bare. In Send the order stays the same: the callback still runs before the failed future is created, so the comment about the callback seeing the error first still holds. I only extend it to say that a throw is reported and the future is still returned.

For IAsyncCallback, one option is to wrap the whole invocation in a try/catch inside SendAsync and complete the future there. That splits the ending logic into two places, and with pending set it goes around End entirely, so Ended would still need the special signal in Call's catch. I prefer a helper, Start, that turns a synchronous throw into Task.FromException(ex). A faulted task already has a complete path. done.IsCompleted is true, so EndAsyncCallback runs on the calling thread. With pending and calling set, that means pending.End runs, which makes the invocation current, traces, completes the future with the original error, restores the outer invocation and signals Ended. Without pending, the three-argument EndAsyncCallback does the tracing and completion. Both routes now run through Start. Call uses it in place of the direct OnCompletion call, and its catch block goes away, because End now really does run exactly once for every Call. The comment on End can say so outright.

Writing Start as an async method instead would be neater, but it changes a null return. Awaiting a null task throws, while today a null task counts as an already finished callback and EndAsyncCallback skips the report. Start keeps that: a null is returned as it is, and the done == null check in SendAsync still works.

Here are two cases. First, Send("orders", 3, err, cb) where cb.OnCompletion throws InvalidOperationException. Today Send throws InvalidOperationException and the caller never sees err. With the helper, the placeholder metadata for topic "orders" and partition 3 reaches cb. The InvalidOperationException is traced with the CallbackFailed text and swallowed. Send returns a KafkaFuture already failed with err.

Second, SendAsync with an async callback that throws ArgumentException before returning, with the producer's FailureCallbacks passed as pending. Today Call signals Ended, rethrows, and SendAsync throws ArgumentException with its future left pending. With the change, Call returns a faulted task and End traces "an IAsyncCallback (OnCompletion) task faulted or was canceled …" with the ArgumentException as details. The returned AsyncKafkaFuture is already failed with err. Ended is signaled, and nothing is added to the running set, because the task was already complete.

One detail concerns exceptions of type OperationCanceledException thrown synchronously by the callback. Task.FromException gives a faulted task, not a canceled one. GetBaseException then reports the thrown exception itself, so the trace shows the callback's own exception rather than a TaskCanceledException made up from the task. That is more useful, so I keep it. An AggregateException thrown synchronously is also fine, because GetBaseException descends into it just as it does for a task that faulted on its own.

Some things stay as they are. The ThrowIfCancellationRequested check at the top of SendAsync still throws for a token that is already canceled, before any callback runs. A canceled send is not a callback failure. The text of AsyncCallbackFailed does not change, because the synchronous-throw case is reported as a faulted task and that wording still fits. I extend its doc comment to say that the exception in {0} may have been thrown by OnCompletion directly. The ICallback message needs its own wording, because there is no task to speak of.

There are comments I have to correct. The file header says nothing about throwing callbacks, and it should now say that they are reported and never replace the error or stop the future from being returned. The SendAsync comment about a synchronous throw leaving SendAsync is now false, and so is the one saying a null task or a completed task are "both cases" that end on this thread. A synchronously faulted task now belongs with them. Call's catch comment goes away along with the catch.

Both callers keep compiling: the signatures of Send and SendAsync do not change. Their observable behaviour changes in just the way the task asks. A send whose callback throws now returns a failed future instead of throwing. Probably nothing else calls PendingCallbacks.Call besides SendAsync, but that still has to be checked. Any other caller would now be responsible for calling End after a synchronous throw, because Call no longer signals Ended itself.

Tests should check the following. Send with a throwing ICallback returns a future failed with the original ApiException, and one TraceError line is written. SendAsync without an async callback behaves the same way. SendAsync with an async callback that throws synchronously returns a future that is already completed with the original error, both with and without pending. With pending, Inside is false afterwards, and Snapshot and All return completed tasks from outside any callback. Two more tests pin the unchanged parts: a callback returning null still produces no trace, and a canceled token still throws before any callback runs.

@@ -3,7 +3,9 @@
  * rejected. The user callback receives placeholder metadata and the error, and the returned future
  * is completed with that same error. Send does all of this synchronously. SendAsync prefers an
  * IAsyncCallback, and if that callback's task is still running, it completes the future only when
- * the task ends. PendingCallbacks keeps those ending tasks in a locked set and keeps an
+ * the task ends. A callback that throws, whether directly or through its task, is reported through
+ * Trace.TraceError; it never replaces the error and never keeps the failed future from being
+ * returned. PendingCallbacks keeps those ending tasks in a locked set and keeps an
  * async-local stack of invocations, so a waiter can tell whether it is itself running inside a
  * callback.
  */
@@ -22,20 +24,28 @@
     static internal class FutureFailure
     {
         /// <summary>
-        /// Composite format for Trace.TraceError. {0} receives the callback's base exception, or a
+        /// Composite format for Trace.TraceError. {0} receives the callback's base exception,
+        /// whether OnCompletion threw it directly or its task faulted with it, or a
         /// TaskCanceledException when the task was canceled.
         /// </summary>
         const string AsyncCallbackFailed =
             "Confluent.Kafka: an IAsyncCallback (OnCompletion) task faulted or was canceled after a serializer failed the record; the record's outcome is unchanged. Details: {0}";
+
+        /// <summary>
+        /// Composite format for Trace.TraceError. {0} receives the exception a synchronous
+        /// ICallback threw.
+        /// </summary>
+        const string CallbackFailed =
+            "Confluent.Kafka: an ICallback (OnCompletion) threw after a serializer failed the record; the record's outcome is unchanged. Details: {0}";
 
         // synchronous callback form
         internal static KafkaFuture<RecordMetadata> Send(
             string topic, int? partition, ApiException error, ICallback callback)
         {
             // The callback runs before the failed future is created, so it sees the error before
-            // any holder of the future can.
-            if (callback != null)
-                callback.OnCompletion(Placeholder(topic, partition), error);
+            // any holder of the future can. A throw from it is reported and the failed future is
+            // still returned.
+            Notify(callback, Placeholder(topic, partition), error);
             return Failed(KafkaFutureImpl<RecordMetadata>.ForSend(), error);
         }
 
@@ -51,20 +61,23 @@
             var metadata = Placeholder(topic, partition);
             if (asyncCallback == null)
             {
-                if (callback != null)
-                    callback.OnCompletion(metadata, error);
+                // A throw from the synchronous callback is reported, and the future is still
+                // returned failed with the original error.
+                Notify(callback, metadata, error);
                 return new ValueTask<AsyncKafkaFuture<RecordMetadata>>(Failed(AsyncKafkaFutureImpl<RecordMetadata>.ForSend(), error));
             }
 
             var future = AsyncKafkaFutureImpl<RecordMetadata>.ForSend();
             PendingCallbacks.Calling calling = null;
             // With pending, the invocation goes through Call, which pushes it on the async-local
-            // stack. A synchronous throw from OnCompletion leaves SendAsync with that exception.
+            // stack. Both routes go through Start, so a synchronous throw from OnCompletion comes
+            // back as a faulted task and ends the record like a task that faults later.
             Task done = pending == null
-                ? asyncCallback.OnCompletion(metadata, error)
+                ? Start(asyncCallback, metadata, error)
                 : pending.Call(asyncCallback, metadata, error, out calling);
-            // A null task counts as a callback that has already finished. Both cases end on this
-            // thread, so the returned future is already completed.
+            // A null task counts as a callback that has already finished, and a synchronous throw
+            // gives a task that is already faulted. These cases end on this thread, so the
+            // returned future is already completed.
             if (done == null || done.IsCompleted)
             {
                 EndAsyncCallback(done, future, error, pending, calling);
@@ -103,6 +116,51 @@
             return future;
         }
 
+        /// <summary>
+        /// Runs the synchronous callback, if any. A throw from it is reported through
+        /// Trace.TraceError and swallowed, so the record keeps its original error and the caller
+        /// still gets its failed future.
+        /// </summary>
+        static void Notify(ICallback callback, RecordMetadata metadata, ApiException error)
+        {
+            if (callback == null)
+                return;
+            try
+            {
+                callback.OnCompletion(metadata, error);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    System.Diagnostics.Trace.TraceError(CallbackFailed, ex);
+                }
+                catch (Exception)
+                {
+                    // a failing trace listener must not fail the record either
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the async callback. A synchronous throw comes back as a faulted task rather than
+        /// leaving the caller, so it is reported and ends the record exactly like a task that
+        /// faults later. A null task is returned as it is.
+        /// </summary>
+        static Task Start(IAsyncCallback callback, RecordMetadata metadata, Exception error)
+        {
+            try
+            {
+                return callback.OnCompletion(metadata, error);
+            }
+            catch (Exception ex)
+            {
+                // The thrown exception becomes the task's base exception, so the report names it
+                // rather than the AggregateException around it.
+                return Task.FromException(ex);
+            }
+        }
+
         static void EndAsyncCallback(Task task, IKafkaFutureImpl<RecordMetadata> future, ApiException error,
             PendingCallbacks pending, PendingCallbacks.Calling calling)
         {
@@ -188,13 +246,9 @@
                 _calling.Value = calling;
                 try
                 {
-                    return callback.OnCompletion(metadata, exception);
-                }
-                catch
-                {
-                    // synchronous throw: no end will come, so signal it now
-                    calling.Ended.TrySetResult(true);
-                    throw;
+                    // Start turns a synchronous throw into a faulted task, so SendAsync still
+                    // routes this invocation through End, which signals Ended.
+                    return Start(callback, metadata, exception);
                 }
                 finally
                 {
@@ -204,8 +258,9 @@
                 }
             }
 
-            // end exactly once per Call: complete the record with this invocation current,
-            // then restore the enclosing invocation and signal the end
+            // end exactly once per Call, including one whose callback threw synchronously:
+            // complete the record with this invocation current, then restore the enclosing
+            // invocation and signal the end
             internal void End(Calling calling, Task task, IKafkaFutureImpl<RecordMetadata> future, ApiException error)
             {
                 var outer = _calling.Value;
